Every time the "open animator" command runs, its file dialog starts in the templates folder, even if the user just opened a file from somewhere else. Someone adding several animators from one working folder has to browse back to it each time. The dialog should reopen in the folder last used.

Today the open-animator handler builds a fresh OpenFileDialog on each click and always sets InitialDirectory to TimelineGlobals.Preferences.TemplatesPath. Nothing records where the user actually went. Suppose the templates path is C:\T and the user opens D:\Work\intro from the dialog. The next click starts at C:\T again, so the user has to navigate back to D:\Work for every file they add.

I want the form to remember the folder of the last file chosen in this dialog and start there the next time. The templates path stays the fallback. I could write the folder back into the preferences object, but that would change a saved setting that other code probably relies on as the templates location. I would rather not touch it. A private field on the form is enough, and it lasts as long as the editor window is open. The nested editor that OnEditAnimatorClick opens is a separate instance of this form, so it starts with its own empty memory and uses the templates path. That seems right.

There are a few edge cases. The remembered folder may be deleted or become unreachable while the editor is open. So I use it only when it is non-empty and Directory.Exists confirms it; otherwise the dialog falls back to TemplatesPath exactly as it does today. If the dialog is cancelled, nothing is recorded, because the early return comes first. I record the folder right after the user confirms with OK, before the file is read. Then a file that fails to load still leaves the dialog pointing where the user was browsing, which is what they would expect when they try again. The folder comes from Path.GetDirectoryName of dlg.FileName. System.IO is already imported for the stream code, so no new using directive is needed.

With the new lines, the first open still starts at C:\T. After D:\Work\intro is opened, the second click starts at D:\Work. If D:\Work is then removed, the next click starts at C:\T again. A test should cover three things: the first-use fallback, reuse of the folder after a confirmed open, and the fallback when the remembered folder no longer exists.

@@ -33,6 +33,13 @@
     public partial class Frm_AnimatorEditor : DevExpress.XtraBars.Ribbon.RibbonForm, Licensing.IDrawEditorHost
     {
         public TimelineRuler TimelineRuler { get { return timelineRuler; } }
+
+        /// <summary>
+        /// Folder of the last animator file chosen in the open dialog of this form instance;
+        /// null until a file has been chosen.
+        /// </summary>
+        private string lastOpenedAnimatorFolder = null;
+
         public TracksSource Source
         {
             // Reached through the ruler's track control, so it returns whatever tracks source that
@@ -230,9 +237,16 @@
             dlg.Title = StringResources.GetString(8249);
             dlg.DefaultExt = StringResources.GetString(7972);
             dlg.Filter = StringResources.GetString(8266);
-            dlg.InitialDirectory = TimelineGlobals.Preferences.TemplatesPath;
+            // The dialog starts in the folder of the last chosen animator file while that folder
+            // still exists; otherwise it starts in the templates path.
+            if (!string.IsNullOrEmpty(this.lastOpenedAnimatorFolder) && Directory.Exists(this.lastOpenedAnimatorFolder))
+                dlg.InitialDirectory = this.lastOpenedAnimatorFolder;
+            else
+                dlg.InitialDirectory = TimelineGlobals.Preferences.TemplatesPath;
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
+
+            this.lastOpenedAnimatorFolder = Path.GetDirectoryName(dlg.FileName);
 
 
             // The finally block closes the reader and stream even when a read throws. The
